Keyboard stepping in FocusableXView loses its place whenever the current element is not an entry in its nearest view's list. From a child of a listed element, a forward step jumps to the top. At the end of a nested view's list, stepping stops although the surrounding view has more, and with no current element it finds nothing. Stepping should continue from the listed element that contains the current one, carry on into outer views, and start at the root's first or last entry. Wrapping must stay within the nearest view that has entries. A missing list or a root without one should count as empty.

GetNextElement decides where focus goes from a given element. Today it finds the nearest IRulesView above that element, asks it for GetFocusableElements, looks the element up with IndexOf and returns the neighbour in the requested direction. That is right as long as the element is itself an entry in that list and the list is the only one that matters. Both assumptions break easily in a tree where views can sit inside views and a listed element can have children.

The first break is the lookup. IndexOf answers -1 for anything not listed, and the forward test index + 1 < elements.Count then becomes 0 < elements.Count. Take a list of six entries and a child sitting inside entry 4. A forward step returns entry 0, so the user is thrown back to the top. A backward step fails index > 0 and returns null, or entry 5 when wrap is set. The position was known all along: the child belongs to entry 4, so the answers should be 5 and 3.

The second break is at the edges of a nested view. Suppose the root lists P, R and Q, and R contains a view listing A and B. Stepping forward from B without wrap gives index 1, the test 2 < 2 fails, and the result is null. Null says there is nothing further in that direction, yet Q comes right after R. Stepping back from A has the same trouble with P.

The third gap is the null element. The whole body is guarded by e != null, so with no current element the method returns null even when the root has entries. Home and End already know the natural entry points, the first and last items of the root's list, and a step from nowhere should agree with them: forward enters at the first, backward at the last.

For the lookup, I climb from the element towards the view and take the first thing that is in the list. The element itself is tried first, so every element that is listed today keeps exactly the index it has now. The climb stops once it has tried the view that owns the list, because anything above that belongs to another view's list. For moving up I use GetParentOfType, which the method already relies on, asking for typeof(Element) so that it yields the immediate parent.

For the edges, the check on viewProvider becomes a loop that moves outward after a view has nothing to offer. The same climb does the work in the outer view. If the root lists R, the climb from B reaches R at index 1 and returns Q. If instead the root's list is flat and holds A and B directly, the climb finds B at once and returns whatever follows it. I do not have to know which way a given view builds its list, which is why I prefer this to a rule that looks up only the nested view in its parent.

An outer view that lists neither the element nor anything on the path up to it needs care. In the nearest view I keep the present fallback, where -1 makes a forward step land on entry 0, since an element with no listed ancestor still needs somewhere to go. Applying that fallback in an outer view would be wrong: leaving the end of a nested view would jump to the top of the root. So an outer view only offers a forward step when the climb finds an index, and the fallback belongs to the nearest view alone. The backward test index > 0 already rejects -1.

Wrapping is the one place where two readings are possible. One could argue that a wrapping step should leave the nested view first and wrap only at the root. I leave it as it is: with wrap set, B goes to A and A goes to B, because a caller asking for wrap today gets a cycle inside the nearest view and may well depend on it. The only difference is a nearest view with no entries. It returns null today, and with the loop the step moves out and may step or wrap in the next view that has some.

Null lists deserve the same treatment everywhere. Home and End accept a null list through the null-conditional operator, while GetNextElement calls IndexOf on it directly and would throw. I treat null as empty there, so the loop simply moves outward. Home and End also dereference the cast of the root without checking it. Since a step with no current element now needs that same lookup and can plausibly run before a suitable root is in place, I put the lookup in one helper that returns null in that case. Home and End then leave the key unclaimed instead of throwing, and otherwise pick the same elements as before.

Two things about the framework still have to be checked. GetParentOfType must begin above the element it is called on; its name and its present use both say so, but the loops would not end if it could return the element itself. I also want to confirm how the base class reacts when a null element now yields a result. It probably focuses whatever comes back, which is the aim, and stepping off the last root entry without wrap still returns null, so focus is not trapped.

On the caller side little should change. The rules manager control creates this view with its parameterless constructor and hands it to its base InitializeComponent, and neither the constructor nor the overridden signature is touched. What a user notices is where focus lands. If arrow keys go through this method without wrap, they will also cross from a nested view into its surroundings, which I consider consistent with the order on screen, but it is worth trying by hand.

Tests should pin the cases above with small trees. A child of entry 4 out of six steps to 5 and 3. With P, R, Q outside and A, B inside R, B forward gives Q and A backward gives P without wrap, while with wrap they give A and B. A flat root list P, A, B, Q must also give Q after B. A null element gives the first entry forward and the last backward, and null for an empty root list.

Some cases guard against going too far. A nested view that the root does not list in any form must give null at its end without wrap, not the root's first entry. An element with no listed ancestor in its own view must still go to entry 0 going forward. A single entry stepped with wrap must still return itself, and a step from the last root entry without wrap must still return null.

@@ -2,7 +2,9 @@
  * Hosts an element tree whose root is an IRulesView and moves keyboard focus through that view's
  * list of focusable elements. It also supplies a rules-manager accessibility object. Home and End
  * focus the first and last entry of the root's list. GetNextElement steps through the list of the
- * nearest IRulesView ancestor and wraps to the other end when asked.
+ * nearest IRulesView ancestor and wraps to the other end when asked. An element that is not listed
+ * counts as its closest listed ancestor, a list that runs out hands over to the next view outward,
+ * and with no current element the step enters the root's list at its first or last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,8 @@
 
         private bool HandleHomeKey()
         {
-            // The root Element must implement IRulesView; a null or empty list leaves focus where
-            // it is and the key unclaimed.
-            C1.Framework.Element focusable = (Element as IRulesView).GetFocusableElements()?.FirstOrDefault();
+            // With nothing to focus, focus stays where it is and the key is left unclaimed.
+            C1.Framework.Element focusable = GetEdgeElement(last: false);
 
             if (focusable != null)
             {
@@ -58,7 +59,7 @@
 
         private bool HandleEndKey()
         {
-            C1.Framework.Element focusable = (Element as IRulesView).GetFocusableElements()?.LastOrDefault();
+            C1.Framework.Element focusable = GetEdgeElement(last: true);
 
             if (focusable != null)
             {
@@ -70,9 +71,48 @@
             return false;
         }
 
+        private Element GetEdgeElement(bool last)
+        {
+            // A root that is not an IRulesView has nothing to focus, the same as a null or empty
+            // list.
+            List<Element> elements = (Element as IRulesView)?.GetFocusableElements();
+
+            return last ? elements?.LastOrDefault() : elements?.FirstOrDefault();
+        }
+
         private bool HandlePageKey(bool forward)
         {
             return false;
+        }
+
+        private static IRulesView GetOuterView(IRulesView view)
+        {
+            return (view as Element)?.GetParentOfType(typeof(IRulesView)) as IRulesView;
+        }
+
+        private static int IndexOfListedAncestor(IRulesView view, List<Element> elements, Element e)
+        {
+            // Starts with the element itself and climbs no further than the view owning the list.
+            Element current = e;
+
+            while (current != null)
+            {
+                int index = elements.IndexOf(current);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                if (ReferenceEquals(current, view))
+                {
+                    break;
+                }
+
+                current = current.GetParentOfType(typeof(Element)) as Element;
+            }
+
+            return -1;
         }
 
         protected override Element GetNextElement(Element e, bool forward, bool tabStopOnly, bool nested, bool wrap)
@@ -83,18 +123,24 @@
             {
                 var viewProvider = e.GetParentOfType(typeof(IRulesView)) as IRulesView;
 
-                if (viewProvider != null)
+                // True only for the first view tried, the one closest to the element.
+                bool nearest = true;
+
+                while (viewProvider != null)
                 {
-                    List<Element> elements = viewProvider.GetFocusableElements();
-                    // An element missing from the list gives -1, so a forward step goes to element
-                    // 0 and a backward step falls to the wrap branch.
-                    int index = elements.IndexOf(e);
+                    List<Element> elements = viewProvider.GetFocusableElements() ?? new List<Element>();
+                    // -1 means that neither the element nor an ancestor inside the view is listed.
+                    // In the nearest view a forward step then goes to element 0 and a backward step
+                    // falls to the wrap branch; an outer view offers no step in either direction.
+                    int index = IndexOfListedAncestor(viewProvider, elements, e);
+                    bool canStep = nearest || index >= 0;
 
                     if (forward)
                     {
                         // Example: with 3 elements and the current one at index 2, a forward step
-                        // finds nothing unless wrap is set, in which case it returns element 0.
-                        if (index + 1 < elements.Count)
+                        // moves on to the outer view unless wrap is set, in which case it returns
+                        // element 0.
+                        if (canStep && index + 1 < elements.Count)
                         {
                             return elements[index + 1];
                         }
@@ -115,10 +161,17 @@
                             return elements[elements.Count - 1];
                         }
                     }
+
+                    viewProvider = GetOuterView(viewProvider);
+                    nearest = false;
                 }
             }
+            else
+            {
+                result = GetEdgeElement(last: !forward);
+            }
 
-            // Null means this view has no next element in that direction.
+            // Null means no view from the nearest one outward has a next element in that direction.
             return result;
         }
     }
